The VIP class cross report does not read its conditions consistently. An earlier end date that carries a clock time runs into the following day, so a report ending on the 10th includes sales from the 11th. A class number or flag sent as JSON null makes the report fail, although a null date is already accepted as not set.

An earlier end date should always stop at 23:59:59 of the day chosen, and a null class number or flag should behave as if it had been left out. Everything else callers send today, including empty class numbers, must give the same parameters as now.

GetSPParams does two jobs at once. It decides what each incoming condition means, and it assembles the parameters for the procedure call. The meaning is spelled out again for each condition: a nested block for each date, then an if and else pair for the flag and for each of the four class numbers. The rules differ across those copies, and the null fault in the task comes from that difference.

The date fault is in the last branch of the end date block. The comment promises that an earlier end date is stretched to 23:59:59 of that day, but the code adds 23 hours, 59 minutes and 59 seconds to whatever value arrives. That is right only when the value is exactly midnight. Nothing in the block removes a time of day, so any clock time in the condition is carried past midnight into the next day.

Take an endDate of 2024-05-10 23:59:59, which a client could reasonably send to mean the whole day. Today @to becomes 2024-05-11 23:59:58, nearly a full extra day of sales. With 2024-05-10 18:30:00 it becomes 2024-05-11 18:29:59. If I take the date part before stretching, both give 2024-05-10 23:59:59, which is also what a plain 2024-05-10 gives now and will keep giving.

The null fault comes from how presence is tested. The date blocks check the string form with IsNullOrWhiteSpace, so a JSON null falls back to the default. The class blocks only ask ContainsKey, and a key holding JSON null passes that test. ToObject<string>() then returns null, and the Trim call on it throws a NullReferenceException before any parameter for that class exists.

The flag fails later and less clearly. It has no Trim, so the null string goes straight into the SqlParameter for @cls_len. ADO.NET treats a plain null value as a parameter that was not supplied, which is different from DBNull. The call text refers to @cls_len by name, so the procedure call most likely fails at the server with a complaint about a missing parameter, far from the condition that caused it.

The smallest repair would be a Date in one expression and an extra null test in five conditions. I prefer not to stop there, because it leaves five copies of the same decision, and the difference between the date copies and the class copies is how this came about. Reading a condition as text belongs in one place, where missing and null both come out as null. The date reader, the flag and the class numbers can then all build on that single answer.

On top of that I want three small private helpers: one that reads a date, one that works out the end of the range, and one that builds a class prefix parameter. GetSPParams then reads as a list of the seven parameters and where each comes from. The two open-ended defaults, the start of 1900 and the start of 9999, become named static fields, so the fallback beside each date is easy to recognise and the values themselves do not move.

An empty class number needs care, because it must not be confused with an absent one. Today an empty string becomes "%", which matches everything, while a missing key becomes DBNull. How the procedure treats DBNull is its own business, and I have no reason to assume it equals "%". So the prefix helper tests for null only, not for blank: "" still gives "%", " 01 " still gives "01%", and JSON null now gives DBNull, exactly as a missing clsNo2 does.

The flag gets the same restraint. It is passed through untrimmed today, and an empty flag reaches the procedure as an empty string. Folding blanks into DBNull would look tidy, but it would change what the procedure receives for a request that works now. Only the null case changes, and every non-null flag arrives exactly as sent.

The cap for an end date of today or later stays as it is. When the request passes a time, that time becomes the end of the range whatever clock time the end date holds. When no time is passed, the end date goes through the stretch, so it benefits from the date part as well. Comparing the full value with today's midnight gives the same answer as comparing its date part would, so the condition needs no adjustment.

One corner improves as a side effect. With no request time, an end date of 9999-12-31 23:59:59 overflows today, because nearly a day is added to a value already at the edge of what DateTime can hold. Starting from midnight keeps the result at 9999-12-31 23:59:59. I would not make the change for that alone, but it confirms that the date part is the right starting point. The begin date is left alone: a clock time there does narrow the first day, and it is used exactly as given.

The reader for text uses TryGetValue and also checks that the token itself is not null. A JSON null normally arrives as a token of null type, but a dictionary filled by hand could hold a real null reference, and both mean the same thing to this report. The date reader asks the text reader first, so a blank or null never reaches the DateTime conversion. A malformed date still goes to the conversion and fails there as it does today, since silently opening the range would be worse.

The comments need to follow. The opening description should say which conditions turn into DBNull and which leave the range open, because those are different outcomes. The note on the procedure call is a good place to record that every argument always has a parameter behind it, since that is the property a null flag breaks now. The parameter names, their order and the call text all remain, as does the signature of the overridden method, so whatever drives the report through the base class should need no adjustment.

Tests should pin the end of the range with a past date at midnight, at 18:30:00 and at 23:59:59, all expecting 23:59:59 of the same day, plus a date of today both with and without a request time. For each class number I would check missing, JSON null, empty and padded values, expecting DBNull, DBNull, "%" and a trimmed prefix. For the flag, missing and null should give DBNull while an empty or padded value arrives untouched. In every case the list should hold all seven parameters. GetSPParams is protected, so a small test subclass is probably the simplest way in.

@@ -1,7 +1,9 @@
 /*
  * Builds a report that crosses VIP sales by product class. GetSPParams turns the request's
  * conditions into the seven parameters named by the procedure call in GetSPSqlString. Each
- * parameter gets either a value or DBNull. GetSqlString then reads the result columns from the
+ * parameter gets either a value or DBNull. A class or flag condition that is missing or JSON null
+ * gives DBNull, while a missing, blank or JSON-null date leaves that end of the range open.
+ * GetSqlString then reads the result columns from the
  * global temporary table ##RptVipClassCrossRate, sorted by cond_id by default, and it returns rows
  * only if that table holds data when the select runs. The selected columns map by name onto
  * RptVipClassCrossRateDTO.
@@ -24,93 +26,37 @@
         private IOperGrantService _operGrant;
         private ISysSettingService _sysSet;
 
+        // With no usable dates the range is open-ended: it runs from the start of 1900 to the
+        // start of year 9999.
+        private static readonly DateTime OpenRangeFrom = new DateTime(1900, 1, 1, 0, 0, 0);
+        private static readonly DateTime OpenRangeTo = new DateTime(9999, 1, 1, 0, 0, 0);
+
         public RptVipClassCrossRateAppService() : base()
         {
             _operGrant = new OperGrantService();
             _sysSet = new SysSettingService();
         }
 
+        /// <summary>
+        /// Turns the conditions into the seven procedure parameters. All seven are always returned,
+        /// so a condition that is not set never drops an argument from the procedure call.
+        /// </summary>
         protected override List<SqlParameter> GetSPParams(Dictionary<string, JToken> conditions, DateTime? time, string currentOperId, string currentBranchNo, Boolean isAreaLogin, string currentAreaNo)
         {
             List<SqlParameter> myParams = new List<SqlParameter>();
             // 开始日期、结束日期
-            DateTime dateFrom = new DateTime(1900, 1, 1, 0, 0, 0);
-            // These defaults leave the range open-ended: with no usable dates it runs from the
-            // start of 1900 to the start of year 9999.
-            DateTime dateTo = new DateTime(9999, 1, 1, 0, 0, 0);
-            // IsNullOrWhiteSpace on the string form lets a blank or JSON-null value keep the
-            // default instead of reaching the DateTime conversion.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrWhiteSpace(conditions["beginDate"].ToObject<string>()))
-            {
-                DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
-                if (beginDate != null)
-                    dateFrom = (DateTime)beginDate;
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrWhiteSpace(conditions["endDate"].ToObject<string>()))
-            {
-                DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
-                if (endDate != null)
-                {
-                    // An end date of today or later is capped at the request's time when one is
-                    // passed, so the range stops at that moment. An earlier end date, or any end
-                    // date when time is null, is stretched to 23:59:59 of that day so the whole
-                    // day is included.
-                    if (DateTime.Compare((DateTime)endDate, DateTime.Now.Date) >= 0 && time != null)
-                    {
-                        dateTo = (DateTime)time;
-                    }
-                    else
-                    {
-                        dateTo = ((DateTime)endDate).AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-                }
-            }
+            DateTime dateFrom = ReadDateCondition(conditions, "beginDate") ?? OpenRangeFrom;
+            DateTime? endDate = ReadDateCondition(conditions, "endDate");
+            DateTime dateTo = endDate != null ? GetRangeEnd((DateTime)endDate, time) : OpenRangeTo;
             myParams.Add(new SqlParameter("@from", dateFrom));
             myParams.Add(new SqlParameter("@to", dateTo));
-            if (conditions.ContainsKey("flag"))
-            {
-                // The flag value is passed through as given, untrimmed.
-                myParams.Add(new SqlParameter("@cls_len", conditions["flag"].ToObject<string>()));
-            }
-            else
-            {
-                myParams.Add(new SqlParameter("@cls_len", DBNull.Value));
-            }
-            if (conditions.ContainsKey("clsNo"))
-            {
-                // Class numbers are trimmed and given a trailing % for a LIKE prefix match, so "
-                // 01 " becomes "01%" and an empty value becomes "%", which matches everything. The
-                // three match classes below follow the same rule.
-                myParams.Add(new SqlParameter("@item_clsno", conditions["clsNo"].ToObject<string>().Trim() + "%"));
-            }
-            else
-            {
-                myParams.Add(new SqlParameter("@item_clsno", DBNull.Value));
-            }
-            if (conditions.ContainsKey("clsNo1"))
-            {
-                myParams.Add(new SqlParameter("@match_cls1", conditions["clsNo1"].ToObject<string>().Trim() + "%"));
-            }
-            else
-            {
-                myParams.Add(new SqlParameter("@match_cls1", DBNull.Value));
-            }
-            if (conditions.ContainsKey("clsNo2"))
-            {
-                myParams.Add(new SqlParameter("@match_cls2", conditions["clsNo2"].ToObject<string>().Trim() + "%"));
-            }
-            else
-            {
-                myParams.Add(new SqlParameter("@match_cls2", DBNull.Value));
-            }
-            if (conditions.ContainsKey("clsNo3"))
-            {
-                myParams.Add(new SqlParameter("@match_cls3", conditions["clsNo3"].ToObject<string>().Trim() + "%"));
-            }
-            else
-            {
-                myParams.Add(new SqlParameter("@match_cls3", DBNull.Value));
-            }
+            // The flag value is passed through as given, untrimmed.
+            string flag = ReadTextCondition(conditions, "flag");
+            myParams.Add(new SqlParameter("@cls_len", (object)flag ?? DBNull.Value));
+            myParams.Add(BuildClsPrefixParam("@item_clsno", conditions, "clsNo"));
+            myParams.Add(BuildClsPrefixParam("@match_cls1", conditions, "clsNo1"));
+            myParams.Add(BuildClsPrefixParam("@match_cls2", conditions, "clsNo2"));
+            myParams.Add(BuildClsPrefixParam("@match_cls3", conditions, "clsNo3"));
             return myParams;
         }
 
@@ -119,7 +65,8 @@
         protected override string GetSPSqlString()
         {
             // The named-argument form binds each procedure argument to the same-named parameter
-            // from GetSPParams, so renaming one side without the other breaks the call.
+            // from GetSPParams, so renaming one side without the other breaks the call. An unset
+            // class or flag arrives as DBNull, so every argument has a parameter behind it.
             return "exec pr_brand_cls_cross_report @from=@from, @to=@to, @item_clsno=@item_clsno, @cls_len=@cls_len, @match_cls1=@match_cls1, @match_cls2=@match_cls2, @match_cls3=@match_cls3;";
         }
 
@@ -158,6 +105,48 @@
         }
 
         #endregion
+
+        #region conditions
+
+        // Gives the condition as text, or null when it is missing or JSON null.
+        private static string ReadTextCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+                return null;
+            return token.ToObject<string>();
+        }
+
+        private static DateTime? ReadDateCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            // A blank or JSON-null value counts as not set and never reaches the conversion.
+            if (string.IsNullOrWhiteSpace(ReadTextCondition(conditions, key)))
+                return null;
+            return conditions[key].ToObject<DateTime?>();
+        }
+
+        private static DateTime GetRangeEnd(DateTime endDate, DateTime? time)
+        {
+            // An end date of today or later is capped at the request's time when one is passed, so
+            // the range stops at that moment. An earlier end date, or any end date when time is
+            // null, ends at 23:59:59 of its own day, whatever clock time it carries.
+            if (DateTime.Compare(endDate, DateTime.Now.Date) >= 0 && time != null)
+                return (DateTime)time;
+            return endDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        private static SqlParameter BuildClsPrefixParam(string paramName, Dictionary<string, JToken> conditions, string key)
+        {
+            // Class numbers are trimmed and given a trailing % for a LIKE prefix match, so " 01 "
+            // becomes "01%" and an empty value becomes "%", which matches everything. Only a
+            // missing or JSON-null class number gives DBNull.
+            string clsNo = ReadTextCondition(conditions, key);
+            if (clsNo == null)
+                return new SqlParameter(paramName, DBNull.Value);
+            return new SqlParameter(paramName, clsNo.Trim() + "%");
+        }
+
+        #endregion
     }
 
     /// <summary>
